Most GUI tests check only the first state the class under test reaches, such as one hover, one cursor position, one held key, one area or one fill level. None of them shows that the class follows a later change of input. A control that keeps its first hover look, a cursor that stops tracking after one move, or a loading bar that never shrinks would still pass. Each area should have a case that changes the input a second time and checks that the drawn result or the raised events follow that change.

The tests in this class drive real input through xdotool, call Update after each step, and then sample pixels or read collected events. Almost every check looks at the first state reached. The ButtonOver test hovers, clicks and then moves out, but never comes back over the button. The cursor test moves the mouse once. The keyboard test holds one key and then releases it. The map test hovers a single area. The loading bar test sets 37 and then 150, so the fill only ever grows. A class that latches its first state instead of recomputing it on each Update or Draw would pass all of these.

That is the gap I want to close. For each area I add a case where the input changes a second time and the result is expected to follow. I do not want to turn these into stress tests. I only want one more transition per class, chosen so that the expected value follows from what the existing asserts already establish.

I prefer separate Fact methods to stretching the existing ones. The header comment warns that several checks depend on the exact number of Update calls. Adding steps in the middle of the ButtonOver or map tests would shift those counts and blur what each one pins down. Where an existing test already ends in a natural place for one more step, such as the slot ItemChange check or the looping animation, I extend it inline, since nothing after it depends on the count.

For ButtonOver, the new test hovers at (250, 220) and expects blue at (210, 205), as the current test does. It then moves to (50, 50) and expects red, and then moves back to (290, 235). That point lies inside the 200 to 300 by 200 to 240 area the button covers after SetPosition(200, 200), so blue is expected again. Today nothing shows the over texture coming back after the pointer has left once.

For the cursor, the existing test establishes that the 4 by 4 red texture is drawn with its top-left at the mouse position, since (301, 201) is red after a move to (300, 200). The new test moves to (300, 200), updates, then moves to (100, 150) and updates. It expects red at (101, 151) and black at (301, 201). The second check matters as much as the first, because a cursor that keeps drawing at its old place would leave red there.

For the keyboard, the new test holds a, then releases a and presses b, and expects GetKeys to give only Keys.B. It then releases b and expects an empty result. The existing test calls Update twice after the first keydown before it reads the keys, and I keep that pattern for both presses so the new test does not rest on a timing assumption the old one avoided. The test focuses the window titled Host in the same way, so the key events reach the game.

For the slots, the existing end of the inventory test shows that setting "sword" twice raises ItemChange once. It does not show that a different item raises it again. A Slot that only ever reports its first assignment would pass. After clearing events I set "shield" and expect one more "item". This stays inside the same test because it reuses the typed slot and the event list, and nothing after it depends on Update counts.

For the map, the existing test shows that a rectangle (0, 0, 50, 50) with Position (100, 100) is hit at (120, 120). So the rectangle is offset by Position after InitializePositions. I add a second area "forest" with the same rectangle at (300, 100), which covers 300 to 350. The pointer goes to (120, 120), then (320, 120), then (220, 120), with one map.Update at each position and the button up throughout. The expected events are "over town" and then "over forest", and nothing for the gap between the areas. The existing test already shows that the map raises nothing with the pointer away from every area and the button up. The new case pins down that the DestinationName follows the area under the pointer and is not stuck on the first key.

For the loading bar, the current numbers fix the geometry. At 37 percent the last red column is 173 and 174 is blue. That is 100 + 74 - 1 for a fill of 37 percent of the 200-wide bar starting at x = 100. At 90 percent the fill is 180 wide, so 279 should be red and 280 blue. Dropping to 10 percent gives a 20-wide fill, so 119 should be red, 120 blue, and 279 blue again because the earlier fill must not linger. Setting 0 should leave column 100 blue. The current test never lowers the value, so a bar that only grows would pass it. I keep the background check at (2, 2) out of this test, because the existing one covers it.

Take 90 then 10 as the example. With a correct LoadingWindow, the second draw samples blue at (279, 410). If the window cached its fill width from the first PercentValue, the second draw would still show red there. No current check can catch that, and the new one does.

For the animation, the looping part currently steps a to b and back to a. One more Step, after the same 40 millisecond sleep against the 30 millisecond delay, should give blue again. That shows the wrap does not leave the animation stuck on its first frame once it has come round. The comment above those steps says the animation wraps from b back to a. I extend it to say that stepping goes on after the wrap, so it matches the extra step.

I leave the non-looping part of the animation test alone. Its expectations are unusual, and changing them is not what this work is about. I also leave the Button test alone. It already covers a pointer leaving during a press and the centring of the text, so a further transition there would add little.

All the new code uses only what the file already calls: Host.Run, Host.MoveMouse, Host.Xdo, Host.Draw, Host.Texture, the Picture indexer, and the constructors and members already used on ButtonOver, Cursor, KeyboardManager, Map, MapArea, LoadingWindow and Slot<string>. No new imports are needed. No existing assertion is removed or loosened. The only changes to existing tests are the extra ItemChange check and the extra animation step, each placed after the last assertion it could affect.

One thing still needs checking when these run. I assume the mouse button is up when the new map and ButtonOver tests start, as the existing tests do, since every mousedown in the class is paired with a mouseup in the same test. Likewise, the new keyboard test releases every key it presses, so it leaves no held key for later tests.

@@ -51,6 +51,31 @@
         }
 
         [Fact]
+        public void ButtonOverShowsItsOverTextureAgainWhenThePointerComesBack()
+        {
+            ButtonOver button = null;
+            Host.Run(() =>
+            {
+                button = new ButtonOver(Host.Texture(100, 40, Color.Red), Host.Texture(100, 40, Color.Blue), Vector2.Zero, "");
+                button.SetPosition(new Vector2(200, 200));
+            });
+            Color Look() => Host.Draw(sb => button.Draw(sb, Host.Game.Font, Color.White))[210, 205];
+
+            // Over, out, then over again at another point inside the button: each Update shows
+            // the texture for where the pointer is now, so leaving once does not lose the over
+            // texture.
+            Host.MoveMouse(250, 220);
+            Host.Run(() => button.Update());
+            Assert.Equal(Color.Blue, Look());
+            Host.MoveMouse(50, 50);
+            Host.Run(() => button.Update());
+            Assert.Equal(Color.Red, Look());
+            Host.MoveMouse(290, 235);
+            Host.Run(() => button.Update());
+            Assert.Equal(Color.Blue, Look());
+        }
+
+        [Fact]
         public void ButtonClicksOnReleaseOverItAndShowsItsPressedLookOnlyWhilePressedOverIt()
         {
             Button button = null;
@@ -105,6 +130,34 @@
             });
             Assert.Equal(new[] { Keys.A }, keyboard.GetKeys());
             Host.Xdo("keyup a");
+            Host.Run(() => keyboard.Update(new Microsoft.Xna.Framework.GameTime()));
+            Assert.Empty(keyboard.GetKeys());
+        }
+
+        [Fact]
+        public void KeyboardManagerFollowsAChangeFromOneHeldKeyToAnother()
+        {
+            KeyboardManager keyboard = Host.Run(() => new KeyboardManager(Host.Game));
+            Host.Xdo("search --name ^Host$ windowfocus --sync");
+            Host.Xdo("keydown a");
+            Host.Run(() =>
+            {
+                keyboard.Update(new Microsoft.Xna.Framework.GameTime());
+                keyboard.Update(new Microsoft.Xna.Framework.GameTime());
+            });
+            Assert.Equal(new[] { Keys.A }, keyboard.GetKeys());
+
+            // Releasing a and holding b leaves only b, with the same two Updates as after the
+            // first press.
+            Host.Xdo("keyup a");
+            Host.Xdo("keydown b");
+            Host.Run(() =>
+            {
+                keyboard.Update(new Microsoft.Xna.Framework.GameTime());
+                keyboard.Update(new Microsoft.Xna.Framework.GameTime());
+            });
+            Assert.Equal(new[] { Keys.B }, keyboard.GetKeys());
+            Host.Xdo("keyup b");
             Host.Run(() => keyboard.Update(new Microsoft.Xna.Framework.GameTime()));
             Assert.Empty(keyboard.GetKeys());
         }
@@ -118,6 +171,20 @@
             Picture picture = Host.Draw(sb => cursor.Draw(sb));
             Assert.Equal(Color.Red, picture[301, 201]);
             Assert.Equal(Color.Black, picture[299, 199]);
+        }
+
+        [Fact]
+        public void CursorFollowsTheMouseToANewPosition()
+        {
+            Cursor cursor = Host.Run(() => new Cursor(Host.Texture(4, 4, Color.Red)));
+            Host.MoveMouse(300, 200);
+            Host.Run(() => cursor.Update());
+            Host.MoveMouse(100, 150);
+            Host.Run(() => cursor.Update());
+            // The texture is drawn only at the new position; nothing is left at the old one.
+            Picture picture = Host.Draw(sb => cursor.Draw(sb));
+            Assert.Equal(Color.Red, picture[101, 151]);
+            Assert.Equal(Color.Black, picture[301, 201]);
         }
 
         [Fact]
@@ -164,6 +231,11 @@
             typed.Item = "sword";
             typed.Item = "sword";
             Assert.Equal(new[] { "item" }, events);
+            events.Clear();
+
+            // A different item raises ItemChange again.
+            typed.Item = "shield";
+            Assert.Equal(new[] { "item" }, events);
         }
 
         [Fact]
@@ -188,6 +260,32 @@
             // One over while hovered, one click on the pressed frame, and nothing after a release
             // away from the area; each event carries the key the area was stored under.
             Assert.Equal(new[] { "over town", "click town" }, events);
+        }
+
+        [Fact]
+        public void MapNamesTheAreaUnderThePointerAsItMovesBetweenAreas()
+        {
+            List<string> events = new List<string>();
+            Map map = new Map();
+            MapArea town = new MapArea { new Rectangle(0, 0, 50, 50) };
+            town.Position = new Vector2(100, 100);
+            town.InitializePositions();
+            MapArea forest = new MapArea { new Rectangle(0, 0, 50, 50) };
+            forest.Position = new Vector2(300, 100);
+            forest.InitializePositions();
+            map.Items["town"] = town;
+            map.Items["forest"] = forest;
+            map.OverOnMap += (sender, e) => events.Add("over " + e.DestinationName);
+
+            Host.MoveMouse(120, 120);
+            Host.Run(() => map.Update());
+            Host.MoveMouse(320, 120);
+            Host.Run(() => map.Update());
+            Host.MoveMouse(220, 120);
+            Host.Run(() => map.Update());
+            // Each over carries the key of the area now under the pointer, and the gap between
+            // the areas raises nothing.
+            Assert.Equal(new[] { "over town", "over forest" }, events);
         }
 
         [Fact]
@@ -209,6 +307,27 @@
         }
 
         [Fact]
+        public void LoadingBarShrinksWhenThePercentDrops()
+        {
+            LoadingWindow window = Host.Run(() => new LoadingWindow(Host.Texture(8, 8, Color.Gray), Host.Texture(200, 20, Color.Blue),
+                                                                    Host.Texture(200, 20, Color.Red), new Vector2(100, 400), new Vector2(100, 400)));
+            // 90 percent of 200 fills columns 100 to 279.
+            window.PercentValue = 90;
+            Picture high = Host.Draw(sb => window.Draw(sb));
+            Assert.Equal(Color.Red, high[279, 410]);
+            Assert.Equal(Color.Blue, high[280, 410]);
+            // Dropping to 10 percent fills only columns 100 to 119, and the earlier fill is gone.
+            window.PercentValue = 10;
+            Picture low = Host.Draw(sb => window.Draw(sb));
+            Assert.Equal(Color.Red, low[119, 410]);
+            Assert.Equal(Color.Blue, low[120, 410]);
+            Assert.Equal(Color.Blue, low[279, 410]);
+            // At 0 the bar is all background.
+            window.PercentValue = 0;
+            Assert.Equal(Color.Blue, Host.Draw(sb => window.Draw(sb))[100, 410]);
+        }
+
+        [Fact]
         public void Animation2DStepsAfterItsDelayLoopingOrStoppingAndDrawsTheCurrentFrame()
         {
             TextureManager textures = Host.Run(() => new TextureManager { ["a"] = Host.Texture(4, 4, Color.Red), ["b"] = Host.Texture(4, 4, Color.Blue) });
@@ -228,11 +347,13 @@
             looping.Update();
             Assert.Equal(Color.Red, Frame(looping));
             // Each later step advances one frame, and the looping animation wraps from b back to
-            // a.
+            // a and keeps cycling after the wrap.
             Step(looping);
             Assert.Equal(Color.Blue, Frame(looping));
             Step(looping);
             Assert.Equal(Color.Red, Frame(looping));
+            Step(looping);
+            Assert.Equal(Color.Blue, Frame(looping));
 
             // Without looping, three steps are expected to end on the first frame, and Start
             // followed by one step shows the second frame again.
